The Dante, USB and algorithm channel lists on a mixer can only be written one number at a time. A block of neighbouring channels has to be spelled out in full, which is tedious and easy to get wrong, and a list such as "16-19" is refused with a FormatException. Let all three index lists accept inclusive ranges alongside single numbers, so "3,16-19" means 3, 16, 17, 18, 19 in that order. Lists that work today, negative numbers included, must give the same result. Malformed entries and ranges that run backwards should still fail with a FormatException.

The three setters DanteIndex, UsbIndex and AlgIndex all do the same thing: split the string on commas, drop empty entries and pass each remaining piece to Convert.ToInt32. There is no notion of a block of channels. "16,17,18,19" gives a four-element array, while "16-19" reaches Convert.ToInt32 whole and throws FormatException. Channel indices tend to come in consecutive runs, so the short form is the natural thing to write, and it is exactly the form that fails.

The result matters beyond this class. The mixer view data takes AlgIndexValue only when it holds at least four entries and otherwise falls back to 16 through 19, and it takes the first element of UsbIndexValue as the USB position. Both length and order therefore carry meaning. Expansion has to produce a plain flat array in the order written, with no sorting and no removal of repeats. The value fields stay Int32 arrays, so nothing that reads them needs to know that a range was used.

Since the parsing is repeated three times, I put it in one private helper, ParseIndexList, and let each setter assign its result. Adding range handling inside each setter would mean three copies of a rule with a few subtle cases, and they would drift apart. A second small helper, ExpandIndexEntry, turns one entry into one or more numbers, which keeps the split and the range rule separate. A separate property holding a start and a count would also work, but it would give every list two ways of being set and could not mix single numbers with runs.

The delicate point is the minus sign. Today "-1" parses to -1, and that has to survive. So I look for the dash only from the second character of the trimmed entry: a leading minus belongs to the number, and any later dash separates two ends. " -1" with a leading space also parses today, which is why the search runs on trimmed text. An entry that is only a space trims to nothing, and starting a search at position 1 there would throw ArgumentOutOfRangeException instead of today's FormatException, so the search is skipped for text shorter than two characters.

When no separator is found, the untrimmed entry goes to Convert.ToInt32 exactly as now, so single numbers keep their present results and exceptions. No string with a dash after the first character of its trimmed text converts successfully today, since the integer conversion accepts only a leading sign. That means the new syntax takes over only inputs that currently fail. "5-" still ends in FormatException because its second half is empty, and "5 - 7" works because the conversion tolerates spaces around each end.

For a range such as "19-16" I considered counting down, since order matters to the readers. I think a reversed range is more often a typing slip than an intention, and silently reversing channels would be hard to notice in the view. It throws FormatException today and keeps doing so, now with a message that includes the entry. Someone who does want descending order can still list the numbers. "16-16" is a valid range of one. I set no upper limit on the length of a range, because the setters do not check indices against the channel counts now either.

Two inputs show the difference. "3,,5-7" now drops the empty entry and then throws on "5-7"; afterwards it yields [3, 5, 6, 7]. "20,-1" yields [20, -1] both before and after. A null value still throws at the split, before anything is assigned, and a bad entry likewise leaves the previous array in place, because the assignment happens only once parsing has finished.

The summary above DanteIndexValue describes the list format for all the setters, so it has to mention ranges and the backwards case. Tests should pin "16-19" on each of the three setters, a mixed list whose order and repeats are kept, "-1" and " -1" as single values, "-2-1" as -2 through 1, and FormatException for "19-16", "5-", "a-3" and a lone space between commas.

@@ -28,18 +28,16 @@
         public NotifyValue<uint> InNum = new NotifyValue<uint>();
 
         /// <summary>
-        /// Each index setter splits a comma list and drops empty entries, so "3,,5" yields [3, 5];
-        /// a non-numeric entry makes Convert.ToInt32 throw FormatException, and a null value throws
-        /// before splitting.
+        /// Each index setter takes a comma list of numbers and inclusive ranges and drops empty
+        /// entries, so "3,,5-7" yields [3, 5, 6, 7]; a non-numeric entry or a range that runs
+        /// backwards throws FormatException, and a null value throws before splitting.
         /// </summary>
         public Int32[] DanteIndexValue;
         public string DanteIndex
         {
             set
             {
-                String[] strs = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                DanteIndexValue = strs.Select(i => Convert.ToInt32(i)).ToArray();
+                DanteIndexValue = ParseIndexList(value);
             }
         }
         public NotifyValue<uint> InputNum = new NotifyValue<uint>();
@@ -49,8 +47,7 @@
         {
             set
             {
-                String[] strs = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                UsbIndexValue = strs.Select(i => Convert.ToInt32(i)).ToArray();
+                UsbIndexValue = ParseIndexList(value);
             }
         }
 
@@ -59,8 +56,7 @@
         {
             set
             {
-                String[] strs = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                AlgIndexValue = strs.Select(i => Convert.ToInt32(i)).ToArray();
+                AlgIndexValue = ParseIndexList(value);
             }
         }
 
@@ -74,6 +70,38 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Expands an index list in the order it is written and keeps repeated values, so
+        /// "20,16-18" yields [20, 16, 17, 18].
+        /// </summary>
+        private static Int32[] ParseIndexList(string value)
+        {
+            String[] strs = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return strs.SelectMany(i => ExpandIndexEntry(i)).ToArray();
+        }
+
+        private static Int32[] ExpandIndexEntry(string entry)
+        {
+            string text = entry.Trim();
+            // A minus sign in first position belongs to the number, so "-1" is a single value; only
+            // a later dash separates the two ends of a range.
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                return new[] { Convert.ToInt32(entry) };
+            }
+
+            int first = Convert.ToInt32(text.Substring(0, dash));
+            int last = Convert.ToInt32(text.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException("Index range runs backwards: " + entry);
+            }
+
+            return Enumerable.Range(first, last - first + 1).ToArray();
         }
 
         public override void InitParam()
